MoveTo sends the item to the spot where the target stood when the sequence was built. If the target moves during the flight, for example because its panel is sliding or a layout is shifting, the item shrinks and fades at an empty place. Callers should be able to ask, per call, for the flight to end on the target wherever it is by then. Calls that do not ask must animate exactly as they do today.

The move tween gets inventoryTransform.position as its end value. That is a Vector3, copied at the moment the sequence is assembled, so nothing that happens to the target afterwards reaches the tween. The comment above the sequence says as much. For a target that stands still this is fine, but for one that is sliding into place the item lands where the target used to be, and the scale and fade joined to the move finish there too.

I make this an option on MoveToParams that is off by default. The league change popup builds its parameters by setting only TargetTag, so it keeps the fixed end point without being touched. A caller that passes no parameters also gets the default object. Following unconditionally would be simpler, but it would alter the path of existing animations whenever their target happens to move, and nobody has asked for that.

For the following case I tween a progress value from 0 to 1 and, on each update, place the item between its start and the target's current position. Another way would be to keep the position tween and change its end value as the target moves, but that means managing a running tween nested in a sequence. Tweening the offset to the target down to zero is also possible, but then the item would be dragged along with the target from the first frame instead of leaving from its own place. Both variants come back from a small helper as a Tweener, so the sequence keeps one Append with the same InBack ease and the same CollectItemTime, and the two joined tweens are not affected.

The ease decides which interpolation is right. InBack goes below zero early on, which is the small pull backwards before the flight. A clamped Lerp would swallow that, so I use LerpUnclamped. Take an item at x = 0, a target at x = 10 when the sequence is built, and that target gliding evenly to x = 16 over the 0.4 s. Today the item ends at 10, six units short. With following on it ends at 16. At 0.2 s the eased progress is about -0.088 and the target is at 13, so the item sits near x = -1.1; a clamped version would hold it at 0.

The target may be destroyed in mid-flight. The present lines survive that because they hold only a copied position, and following should not be more fragile. I therefore keep the last position read and refresh it only while the target still exists, so the item finishes at the last known place. One difference remains: the following variant takes the item's start position when the sequence is built, while the existing tween reads it through its getter. The sequence is played immediately, so this should matter only if a caller delays it or moves the item in between.

A test should pin three things: with default parameters and a moving target the item ends at the position from build time; with following on it ends at the target's final position; and with following on and the target destroyed halfway, the sequence completes at the last position read. A check that the item first moves away from a still target would guard the unclamped interpolation.

@@ -21,6 +21,9 @@
             public float MoveItemTime = 0.3f;
             public float CollectItemFinalSize = 0.8f;
             public string TargetTag = "Inventory";
+            // When set, the item homes in on the target's current position during the whole move
+            // instead of flying to where the target was when the sequence was built.
+            public bool FollowTarget = false;
         }
 
         public static Sequence MoveTo(this Transform transform, MoveToParams animationParams = null)
@@ -41,14 +44,35 @@
             // returns null otherwise and reading .transform then throws.
             var inventoryTransform = GameObject.FindGameObjectWithTag(animationParams.TargetTag).transform;
             var seq = DOTween.Sequence();
-            // The target position is read once here, so the item flies to where the target was
-            // when the sequence was built.
+            // Unless FollowTarget is set, the target position is read once here, so the item flies
+            // to where the target was when the sequence was built.
             seq
-                .Append(DOTween.To(() => transform.position, value => transform.position = value, inventoryTransform.position, animationParams.CollectItemTime).SetEase(Ease.InBack))
+                .Append(CreateMoveTween(transform, inventoryTransform, animationParams).SetEase(Ease.InBack))
                 .Join(DOTween.To(() => transform.localScale, value => transform.localScale = value, finalSize, animationParams.MoveItemTime).SetEase(Ease.OutQuad).SetDelay(timeDelay))
                 .Join(DOTween.To(() => chestAlpha.Alpha, value => chestAlpha.Alpha = value, 0f, animationParams.MoveItemTime).SetEase(Ease.OutQuad).SetDelay(timeDelay));
             seq.Play();
             return seq;
         }
+
+        private static Tweener CreateMoveTween(Transform transform, Transform target, MoveToParams animationParams)
+        {
+            Vector3 targetPosition = target.position;
+            if (!animationParams.FollowTarget)
+            {
+                return DOTween.To(() => transform.position, value => transform.position = value, targetPosition, animationParams.CollectItemTime);
+            }
+
+            Vector3 startPosition = transform.position;
+            return DOTween.To(() => 0f, progress =>
+            {
+                // If the target is destroyed in mid-flight, the item goes on to its last position.
+                if (target != null)
+                {
+                    targetPosition = target.position;
+                }
+                // Unclamped, because Ease.InBack takes the progress below zero at the start.
+                transform.position = Vector3.LerpUnclamped(startPosition, targetPosition, progress);
+            }, 1f, animationParams.CollectItemTime);
+        }
     }
 }
